The property grid metadata in ContentSplitParam repeats the same text by hand. The group name 操作参数 is typed out on four properties and 输出样式 on two. The assembly-qualified editor type names are copied between the two colour properties and the rule list. A slip in any copy still compiles, but it would move a property into a separate group or lose its editor. Each repeated value should be written once in the class, so that the copies cannot drift apart. Property names, JSON keys, group names, editors, defaults and display order must all stay exactly as they are.

Each property in this class carries a set of attributes that a property grid reads. The group name and the editor type names are plain strings, and they are typed again on every property that needs them. SheetIndex, StartRow, SplitColIndex and ValueReadDataRules each spell out 操作参数. The title and content background colours each spell out 输出样式. Both colours also carry the same long ColorEditor name, and the UITypeEditor name appears on both colours and once more on the rule list.

The compiler cannot check any of these strings. A grid groups properties by comparing the category text, so one wrong character in one copy quietly creates a second group holding a single property. An editor name is resolved from text when the grid needs it, so a damaged public key token builds cleanly and probably shows up only as a missing colour picker or collection dialog. Nothing in the present lines is wrong, because all the copies agree. The weakness is that only careful typing keeps them in agreement.

I want each repeated value to live in one private constant at the top of the class: two for the group names, one for the colour editor and one for the editor base type. Attribute arguments must be compile-time constants, which rules out a static readonly field or a helper method, while a const string is allowed. Private is enough, because these names serve only this class's own attributes and there is no reason to widen what SplitColumnFileDocument and ContentSplitTask see when they use the type as their parameter class.

I considered typeof in place of the editor names, since the compiler would then check them. That would make this class need compile-time references to the Windows Forms design assembly and to the editor project named in the rule list's attribute. The string form seems chosen to avoid exactly that, so I keep it. The collection editor's own name occurs only once, on the rule list, so it stays as a literal there; a constant for it would remove no repetition.

One point needs care. Most of these attributes use the property target on a field marked ObservableProperty, so the toolkit's source generator copies them onto the generated property. The generator works with the constant value of each argument, so a reference to a const should come through as the same text a literal gives. The constants sit in the same partial class, so private access is no obstacle either. ValueReadDataRules is written by hand and takes its attributes directly, so there the compiler alone does the work.

Two examples show that the result holds. Asking for the category of SheetIndex gives 操作参数 under the present lines, and it gives 操作参数 once the attribute names the constant. The editor attribute on the title colour gives an editor type name starting with System.Drawing.Design.ColorEditor and a base type name starting with System.Drawing.Design.UITypeEditor, both before and after, with the same tokens. What differs is the effect of a mistake: a mistyped group name on StartRow compiles today, whereas a mistyped constant name stops the build.

Saved settings are not affected. The JsonProperty names stay as they stand, including the odd spellings TitltBackgroundColor and ConttenBackgroundColor, because existing files may depend on them. A private constant is not an instance member, so the serializer does not write it out and the grid does not list it. Default values, display names, descriptions and order numbers keep their present text and values.

A useful test reads the attributes from the built type, since that also covers the generator's step. It should pin the category of the four 操作参数 properties and the two 输出样式 properties as literal text, and the editor type name and base type name on both colours and on the rule list. The expected strings belong in the test itself, so that a later change to a constant is noticed and does not simply pass along with it.

@@ -29,11 +29,33 @@
 public partial class ContentSplitParam : MultiFileOutputQueryParam
 {
     /// <summary>
+    /// 属性分类名称：操作参数。
+    /// </summary>
+    private const string OperationCategory = "操作参数";
+
+    /// <summary>
+    /// 属性分类名称：输出样式。
+    /// </summary>
+    private const string StyleCategory = "输出样式";
+
+    /// <summary>
+    /// 颜色编辑器类型名称。
+    /// </summary>
+    /// <remarks>使用字符串形式，避免直接引用设计器程序集。</remarks>
+    private const string ColorEditorTypeName = "System.Drawing.Design.ColorEditor, System.Windows.Forms.Design, PublicKeyToken=b77a5c561934e089";
+
+    /// <summary>
+    /// 属性编辑器基类类型名称。
+    /// </summary>
+    /// <remarks>颜色属性与规则集合属性的编辑器共用此基类。</remarks>
+    private const string EditorBaseTypeName = "System.Drawing.Design.UITypeEditor, System.Drawing, PublicKeyToken=b03f5f7f11d50a3a";
+
+    /// <summary>
     /// Excel工作表位置。
     /// </summary>
     [ObservableProperty]
     [property: JsonProperty(PropertyName = "SheetIndex")]
-    [property: Category("操作参数"), DefaultValue(0)]
+    [property: Category(OperationCategory), DefaultValue(0)]
     [property: Description("设置Excel工作表位置，用于操作时精确定位表格，注意：位置从0开始计数。")]
     [property: PropertyOrder(2)]
     [property: Browsable(true), DisplayName("工作表位置")]
@@ -44,7 +66,7 @@
     /// </summary>
     [ObservableProperty]
     [property: JsonProperty(PropertyName = "StartRow")]
-    [property: Category("操作参数"), DefaultValue(2)]
+    [property: Category(OperationCategory), DefaultValue(2)]
     [property: Browsable(true), DisplayName("表头结束行")]
     [property:PropertyOrder(3)]
     [property: Description("设置Excel工作表表头结束行，用于操作时精确定位表格内容，如：表头在第一行，则表头结束行为2。")]
@@ -57,7 +79,7 @@
     [ObservableProperty]
     [property: JsonProperty(PropertyName = "SplitColIndex")]
     [property: DefaultValue(false)]
-    [property: Category("操作参数"), Browsable(true), DisplayName("拆分数据关键列"), Description("拆分文件时将依据此列内容进行内容分隔。")]
+    [property: Category(OperationCategory), Browsable(true), DisplayName("拆分数据关键列"), Description("拆分文件时将依据此列内容进行内容分隔。")]
     [property: PropertyOrder(6)]
     string splitColIndex = "";
 
@@ -78,8 +100,8 @@
     [property: JsonProperty(PropertyName = "TitltBackgroundColor")]
     [property: JsonConverter(typeof(JsonColorConvert))]
     [property: DefaultValue(typeof(Color), "#FFD3D3D3")]
-    [property: Editor("System.Drawing.Design.ColorEditor, System.Windows.Forms.Design, PublicKeyToken=b77a5c561934e089", "System.Drawing.Design.UITypeEditor, System.Drawing, PublicKeyToken=b03f5f7f11d50a3a")]
-    [property: Category("输出样式"), Browsable(true), DisplayName("标题背景颜色"), Description("输出表格的标题文字背景颜色。")]
+    [property: Editor(ColorEditorTypeName, EditorBaseTypeName)]
+    [property: Category(StyleCategory), Browsable(true), DisplayName("标题背景颜色"), Description("输出表格的标题文字背景颜色。")]
     [property: PropertyOrder(9)]
     Color? titleBackgroundColor;
 
@@ -90,8 +112,8 @@
     [property: JsonProperty(PropertyName = "ConttenBackgroundColor")]
     [property: JsonConverter(typeof(JsonColorConvert))]
     [property: DefaultValue(typeof(Color), "#FFFFFFFF")]
-    [property: Editor("System.Drawing.Design.ColorEditor, System.Windows.Forms.Design, PublicKeyToken=b77a5c561934e089", "System.Drawing.Design.UITypeEditor, System.Drawing, PublicKeyToken=b03f5f7f11d50a3a")]
-    [property: Category("输出样式"), Browsable(true), DisplayName("内容背景颜色"), Description("输出表格的内容文字背景颜色。")]
+    [property: Editor(ColorEditorTypeName, EditorBaseTypeName)]
+    [property: Category(StyleCategory), Browsable(true), DisplayName("内容背景颜色"), Description("输出表格的内容文字背景颜色。")]
     [property: PropertyOrder(10)]
     Color? contentBackgroundColor;
 
@@ -123,8 +145,8 @@
     /// </summary>
     [JsonProperty(PropertyName = "ValueReadDataRules")]
     [JsonConverter(typeof(CollectionJsonConvert<List<OutputColumnBaseRule>>))]
-    [Editor("CalraZo.Editor.SplitOutColRuleCollectionEditor, CalraZo.Editor, PublicKeyToken=741841825403d492", "System.Drawing.Design.UITypeEditor, System.Drawing, PublicKeyToken=b03f5f7f11d50a3a")]
-    [Category("操作参数"), Browsable(true), DisplayName("输出结果"), Description("为当前输出数据表添加输出字段列表，系统依据设置的规则输出Excel工作表，不设置规则将按默认结果输出。")]
+    [Editor("CalraZo.Editor.SplitOutColRuleCollectionEditor, CalraZo.Editor, PublicKeyToken=741841825403d492", EditorBaseTypeName)]
+    [Category(OperationCategory), Browsable(true), DisplayName("输出结果"), Description("为当前输出数据表添加输出字段列表，系统依据设置的规则输出Excel工作表，不设置规则将按默认结果输出。")]
     [PropertyOrder(7)]
     public List<OutputColumnBaseRule>? ValueReadDataRules { get => valueReadDataRules; set => this.SetProperty(ref valueReadDataRules, value); }
 
